The kill step should deal with every matching process. Today, if one process cannot be killed, the ones after it are left running and nothing says so. It also returns while a killed process may still be shutting down, so a new instance can overlap the old one. One stubborn process should not protect the others, and the step should allow each killed process a short, limited time to exit.

TaskKill takes a snapshot of all processes, walks it and calls Kill on each one whose ProcessName equals taskName. The whole walk sits inside a single try with an empty catch. The first exception therefore ends the loop as well as the attempt on that one process, and the comment above the try says as much. Such exceptions are ordinary here: Kill throws when access is refused, and it can throw when the process has ended by itself since the snapshot was taken.

There is a second gap in the same loop. Kill only asks the system to terminate the process and can return before the process is gone. The method moves on at once, so whatever runs next may find the old instance still holding its files or other resources. The no-argument path probably launches the new instance straight after this method, and that is where the overlap would hurt most.

I want the failure boundary to be a single process, so the try and its empty catch move inside the loop. Taking the snapshot keeps its own guard: if GetProcesses fails there is nothing to walk, and the method returns quietly just as it does today. After Kill I call WaitForExit with a limit of 5000 milliseconds, held in a constant at the top of the class. An unlimited wait would be simpler, but a process stuck in termination would then hang this program forever. With a limit, the worst outcome is the present one, where the method returns while the old process is still ending. Staying silent on failure matches how the method already behaves, so I leave that alone.

Take three matching processes in snapshot order, where Kill on the second is refused. Under the present lines the first is killed, the second throws, control jumps to the outer catch and the third is never touched. Under the new lines the first is killed and waited for, the second throws into its own catch, and the third is still killed and waited for. If a single matching process needs about 300 milliseconds to disappear, the method returns immediately today; with the wait it returns once the process has exited. One that needs 8 seconds is given up on after 5, without an exception, because the timed WaitForExit simply returns false.

The visible cost is time: the kill step can now take up to five seconds for each matching process, since the waits run one after another. When nothing matches, no wait happens at all. A test should start two or more dummy processes with the same name, call the method and check that all of them have exited when it returns. A refused Kill is harder to stage, but a matching process owned by a more privileged account, placed ahead of an ordinary one, should cover it.

@@ -13,6 +13,10 @@
 {
     class Program
     {
+        // Upper limit on the wait for one killed process to exit, so that a process stuck in
+        // termination cannot hang this program.
+        const int KillWaitMilliseconds = 5000;
+
         static void Main(string[] args)
         {
             // An empty default means a missing or empty first argument takes the restart path.
@@ -45,22 +49,32 @@
         /// </summary>
         static void TaskKill(string taskName)
         {
-            // An exception from any Kill leaves the loop, so later matching processes keep
-            // running.
+            Process[] temp;
             try
             {
-                Process[] temp = Process.GetProcesses();
-                for (int i = 0; i < temp.Length; i++)
+                temp = Process.GetProcesses();
+            }
+            catch
+            {
+                return;
+            }
+            for (int i = 0; i < temp.Length; i++)
+            {
+                // Each process has its own handler, so one that cannot be killed does not keep
+                // later matching processes running.
+                try
                 {
                     // ProcessName has no ".exe" extension, so the bare name matches.
                     if (temp[i].ProcessName == taskName)
                     {
                         temp[i].Kill();
+                        // Kill can return before the process is gone.
+                        temp[i].WaitForExit(KillWaitMilliseconds);
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
         /// <summary>
